Every oscillator begins at the peak of its cycle: right after Start, GetValue always returns the full amplitude. Several oscillators with the same settings therefore move in lockstep, and an animation cannot begin at rest or halfway through its swing. Let callers choose where in the cycle an oscillator begins, as a fraction of a cycle, both at construction and afterwards. Any value should be accepted, with whole cycles making no difference. Both GetValue forms must honour it. Oscillators that do not set it must behave exactly as today, and the stored description format must not change.

The signal is a plain cosine. GetValue(abscissa) multiplies the amplitude by the cosine of the pulse times _elapsedTime, and Start sets _elapsedTime to 0. At that moment the cosine is 1 whatever the frequency is, so the first value is always the amplitude itself. The comment on Start says as much, so this is how the class is meant to work today, but nothing lets a caller ask for another starting point.

That matters for the sort of use an oscillator is made for, which is giving some life to an animation. Two oscillators with equal amplitudes and frequencies that are started together and advanced by the same delta times return the same value at every instant. Anything that blends from a rest pose also jumps by the full amplitude on the first frame, because the signal never begins at zero.

The form of GetValue that takes an elapsed time offers a partial way out, since a caller can add some seconds to the time it passes. That shift is in the wrong unit, though. The pulse depends on the abscissa, so a fixed number of seconds is a different part of the cycle at each abscissa where the frequency differs, and at zero frequency it has no effect at all. It also does nothing for callers who rely on the internal time. Letting Start begin from a non-zero time would have the same weakness, so I want a shift of the phase and not of the time.

I will express it in cycles instead of radians. The frequencies are in Hz, which is cycles per second, so a fraction of a cycle sits naturally beside them: 0.25 is a quarter turn and 0.5 is the opposite extreme. Converting is a single multiplication by Constants._2Pi, the factor the second GetValue already uses. The phase becomes the pulse times the time plus that constant part, and I put this in one private helper, GetPhase, so that the two GetValue forms cannot drift apart.

The sign needs to be settled, because it decides the direction of travel. Adding the offset puts the signal ahead by that fraction. With 0.25 it begins at zero and heads towards the negative amplitude, and with 0.75 it begins at zero and heads towards the positive one. The property comment should state both, as that is the first thing a user will wonder about.

Take amplitude 0.5 and frequency 0.25 Hz at the abscissa in question. Under the present lines, time 0 gives 0.5 and time 2 gives 0.5 times cos(π), which is -0.5. With an offset of 0.25, time 0 gives 0.5 times cos(π/2), which is 0, and time 2 gives 0.5 times cos(3π/2), again 0. With an offset of 0.5, time 0 gives -0.5 and time 2 gives 0.5. These hold up to float rounding, since the cosine of an approximated quarter turn is not exactly zero.

The form that takes the caller's time reduces its phase modulo a full turn before the cosine. The offset has to go in before that reduction, so that the reduced phase stays within the same span as now. At time 5 with the same amplitude and frequency, the present phase is 2.5π, reduced to 0.5π, and the value is 0. With an offset of 0.25 the sum is 3π, reduced to π, and the value is -0.5. The internal-time form has no such reduction today and I leave it without one, as adding it is a separate matter.

Since whole cycles change nothing, the setter can wrap what it receives into a single cycle with Mathf.Repeat. Then 1.25 is held as 0.25 and -0.25 as 0.75. Clamping to zero, as the frequency setters do for negative values, would be wrong here, because a negative offset has a clear meaning. Wrapping also keeps a large offset from making the phase needlessly large. The consequence is that the getter can return a different number from the one assigned, so the comment should say that too.

For construction I add an overload with a third float that chains to the two-value constructor and then goes through the property. The existing constructor assigns its two fields directly, so its frequency skips the clamp, and chaining keeps that as it is. An optional parameter on the existing constructor would alter its signature for code that is already compiled, whereas an overload leaves it alone. The default of the new field is 0, which adds zero to the phase, so an oscillator that never sets it returns what it returns now.

Storage is the real limit. The comment on SerializeDescription says that the six floats have a fixed order and that changing it breaks existing data. A seventh float would do exactly that, so the offset stays a runtime setting that is neither written nor restored. For the purpose of setting apart instances that share one description this is reasonable, but it would surprise someone who expects a round trip. The comment therefore has to say that whoever loads a description sets the offset again.

Two other comments stop being true once an offset exists. The one on Start says that GetValue then returns the amplitude, which holds only for an offset of 0. The one in the FrequencyAtMinAbscissa setter says that a zero frequency gives the amplitude, whereas with an offset the signal is held at the amplitude times the cosine of that offset. An offset of 0.5 at zero frequency, for instance, yields the negated amplitude for good. That follows from the definition and needs no special case, only correct wording.

Tests should pin the default first: with no offset, both GetValue forms match the plain cosine at several times. Next come the values above for offsets 0.25 and 0.5, compared with a small tolerance, and agreement between the two forms when the internal time equals the time passed in. Wrapping deserves 1.25 and -0.25, through both the property and the constructor. Finally, a call to Start on an oscillator with an offset should bring it back to its own starting point and leave the offset in place.

@@ -26,6 +26,15 @@
 		    this._amplitudeAtMinAbscissa = amplitudeAtMinAbscissa;
 		    this._frequencyAtMinAbscissa = frequencyAtMinAbscissa;
 	    }
+
+	    /// <summary>
+	    /// Same as the constructor above, with the point of the cycle at which the signal begins.
+	    /// The phase offset is in cycles and is wrapped by the property.
+	    /// </summary>
+	    public Oscillator(float amplitudeAtMinAbscissa, float frequencyAtMinAbscissa, float phaseOffset)
+		    : this(amplitudeAtMinAbscissa, frequencyAtMinAbscissa) {
+		    PhaseOffset = phaseOffset;
+	    }
 	    #endregion	//	Public Constructors
 
 	    #region	Public Attributes
@@ -67,8 +76,8 @@
 	    /// </summary>
 	    public float	FrequencyAtMinAbscissa {
             get { return _frequencyAtMinAbscissa; }
-		    // Negative frequencies are clamped to 0. A zero frequency gives cos(0) = 1, so the
-		    // value equals the amplitude.
+		    // Negative frequencies are clamped to 0. A zero frequency freezes the signal at its
+		    // phase offset: without one, cos(0) = 1 and the value equals the amplitude.
 		    set { _frequencyAtMinAbscissa = Mathf.Max(0f, value); }
 	    }
 
@@ -79,12 +88,27 @@
             get { return _frequencyAtMaxAbscissa; }
 		    set { _frequencyAtMaxAbscissa = Mathf.Max(0f, value); }
 	    }
+
+	    /// <summary>
+	    /// Phase offset access: the fraction of a cycle by which the signal is ahead, whatever the abscissa.
+	    /// 0 begins at the amplitude, 0.25 at zero going down, 0.5 at the opposite of the amplitude
+	    /// and 0.75 at zero going up.
+	    /// Give different offsets to oscillators sharing the same settings to avoid moving them in lockstep.
+	    /// </summary>
+	    public float	PhaseOffset {
+            get { return _phaseOffset; }
+		    // Whole cycles do not change the signal, so only the fraction is kept: 1.25 is stored
+		    // as 0.25 and -0.25 as 0.75.
+		    set { _phaseOffset = Mathf.Repeat(value, 1f); }
+	    }
 	    #endregion	//	Public Attributes
 
 	    #region	Public Methods
         /// <summary>
         /// The six floats are written in a fixed order that both deserializers read back. Changing
         /// it breaks existing data.
+        /// The phase offset is a runtime setting and is not among them: whoever loads a description
+        /// has to set it again.
         /// </summary>
         public void SerializeDescription(SerializationWriter writer)
 	    {
@@ -137,7 +161,8 @@
         }
 
         /// <summary>
-        /// Restarts the phase. GetValue(abscissa) then returns the amplitude, since cos(0) is 1.
+        /// Restarts the phase at PhaseOffset, which is kept. With an offset of 0, GetValue(abscissa)
+        /// then returns the amplitude, since cos(0) is 1.
         /// </summary>
         public	void	Start()	{
 			_elapsedTime = 0f;
@@ -199,17 +224,29 @@
         }
 
         /// <summary>
+        /// Returns the phase in radians at the specified time, phase offset included.
+        /// </summary>
+        /// <param name="elapsedTime">The time in seconds.</param>
+        /// <param name="abscissa">The abscissa (distance to the camera).</param>
+        /// <returns>The unwrapped phase: only its time part depends on the abscissa.</returns>
+        private float	GetPhase(float elapsedTime, float abscissa)	{
+			// The offset is in cycles, one cycle being 2π.
+			return GetPulse(abscissa) * elapsedTime + Constants._2Pi * _phaseOffset;
+        }
+
+        /// <summary>
         /// Uses the time accumulated by UpdateState. Example: amplitude 0.5, frequency 0.25 Hz and
-        /// time 2 give 0.5 · cos(2π · 0.25 · 2) = 0.5 · cos(π) = -0.5.
+        /// time 2 give 0.5 · cos(2π · 0.25 · 2) = 0.5 · cos(π) = -0.5. With a phase offset of 0.25
+        /// they give 0.5 · cos(π + π/2) = 0.
         /// </summary>
         public	float	GetValue(float abscissa)	{
-			return GetAmplitude(abscissa) * Mathf.Cos(GetPulse(abscissa) * _elapsedTime);
+			return GetAmplitude(abscissa) * Mathf.Cos(GetPhase(_elapsedTime, abscissa));
         }
 
         public	float	GetValue(float elapsedTime, float abscissa)	{
 			// Uses the caller's time instead of the internal one, with the phase kept within a 2π
-			// span.
-			float	phase = (GetPulse(abscissa) * elapsedTime) % Constants._2Pi;
+			// span. The phase offset applies here too.
+			float	phase = GetPhase(elapsedTime, abscissa) % Constants._2Pi;
             return GetAmplitude(abscissa) * Mathf.Cos(phase);
         }
 	    #endregion	//	Public Methods
@@ -250,6 +287,11 @@
 	    /// The global elapsed time.
 	    /// </summary>
 	    private float	_elapsedTime;
+
+	    /// <summary>
+	    /// The fraction of a cycle added to the phase (0f by default). It is not serialized.
+	    /// </summary>
+	    private float	_phaseOffset;
 	    #endregion	//	Private Fields
     }
 }
